When something throws on the UI thread that the Navisworks test host runs, the test that set it off does not get the exception. An action handed to that thread signals that it is finished even when it failed, and the exception then escapes on a background thread, where it can end the whole test run. A plug-in that fails while loading goes the same way. Failures on the UI thread should reach the test that is waiting, with their own type and stack trace, and waits should end early on them. Later work on that thread must still run, and no failure may be lost unseen.

The host starts a background thread, creates the plug-in's event watcher on it, calls OnLoaded, stores the thread's dispatcher and enters Dispatcher.Run. Nothing on that path catches anything. Whatever throws there leaves the thread's entry lambda as an unhandled exception, and on the .NET runtime that normally means the end of the process, not the failure of one test.

OnUiThread makes this worse because it looks as if it copes. The queued delegate runs the action in a try with only a finally, which sets the done event. The calling test therefore sees done.Wait(10000) return true and carries on as if the action had succeeded, while the exception is on its way out through Dispatcher.Run. Which of the two wins is a race, and neither outcome names the test that is at fault.

Take an action that throws InvalidOperationException("x"). Under the present lines done is set, the assertion passes, OnUiThread returns normally, and the exception leaves Dispatcher.Run on the background thread. Under the new lines the delegate catches the exception and stores it before done is set, and OnUiThread rethrows that same InvalidOperationException on the test's thread. An xunit assertion that fails inside an action behaves the same way, which matters because asserting on the UI thread is a natural thing to do.

Catching inside OnUiThread alone is not enough. The dispatcher also runs work that the plug-in queues for itself, and a request handed to the master client probably ends up there. If that work throws, no delegate of mine is around it. So the thread's own loop has to catch too, and every failure goes into one concurrent queue that whoever is waiting can look at.

For the loop I put a try around Dispatcher.Run and call Run again after a failure, as long as shutdown has not started. The alternative is the dispatcher's own unhandled-exception event with the exception marked as handled. The tests look for a Mono registry folder, though, and I would rather not lean on a less common part of WindowsBase when a plain catch does the job. When Run returns normally the thread ends, as it does now. The shutdown check keeps the loop from entering Run on a dispatcher that is already closing.

Going back into Run is essential. The fixture serves every test class in the collection, so one broken piece of plug-in work must not leave later tests with a dead UI thread. Work queued behind the failing item stays in the dispatcher's queue and is picked up by the next Run. A failure in OnLoaded is different: there is no usable plug-in afterwards, so the thread records the exception and ends without setting started.

The waits then have to notice the queue. In the constructor, started.Wait(10000) and the 20000 millisecond wait for the connection both watch only their own condition. The same is true of the wait for GUI requests and of answered.Wait(60000) in Request. I give them one shared WaitFor, which polls the condition and also stops as soon as a UI failure is recorded. It throws recorded failures first and only then asserts the condition with its message.

For example, suppose the plug-in's work for a request throws and the answer never comes. Today, if the process survives at all, the test would sit through the full 60000 milliseconds and then report that the method was not answered. With the new wait it stops shortly after the failure is recorded and shows the real exception. If nothing fails and nothing answers, the limit and the "was not answered" text are what they are now. The limits and texts of the connection and GUI waits stay too.

OnUiThread deliberately does not use that early exit. If an earlier piece of plug-in work had already failed, leaving at once would let the action run later, perhaps after the test has disposed a stream it captured. So it still waits up to 10000 milliseconds for its own action to finish and only then throws what was recorded. The timeout assertion, which has no message today, gains one, and so does the wait for the plug-in to load.

A single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive, which a plain throw of the stored object would not manage. If several have gathered, they go into an AggregateException so that none is dropped. Throwing empties the queue, so one failure is reported to one test and does not poison all that follow.

There is a limit to how precisely blame can be placed. If plug-in work throws after the last wait of a test, the next wait, possibly in another test, reports it. I accept that: the stack trace still points at the failing code, and the alternative is to lose it. Tests that poll the master client's state with their own SpinWait can get the same early exit by calling WaitFor, so I make it public.

Since exceptions no longer end the process, I must not let them vanish either. A failure recorded after the very last wait would have no reader, so Dispose throws whatever is left once it has shut the dispatcher down, restored the working folder setting and tried to delete the folder. xunit reports that as a cleanup failure of the collection, so the run still shows it.

For callers, the signatures of OnUiThread, Request and GuiRequests stay the same, and actions that succeed behave as before. I considered an OnUiThread overload that returns a value, but an existing lambda such as one that calls Invoke on a method would silently bind to it, and nothing here needs it. The visible difference is that these calls can now throw an exception that arose on the UI thread, including from a finally block that uses OnUiThread for cleanup.

A test for this should pin down three things: that OnUiThread with a throwing action raises that exact exception type, that a second OnUiThread afterwards runs its action normally, and that a WaitFor whose condition never holds ends with a failure queued on the dispatcher by other means and not with its own message. The second is the one that protects the restarted loop. I still have to check that the dispatcher on the runtime used for the tests accepts a new Run after an exception; I expect it to, since the queue belongs to the dispatcher and not to the call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Autodesk.Navisworks.Api;
@@ -27,6 +29,11 @@
         public readonly AppCadMasterClient Master;
         public readonly string GuiLog;
         Dispatcher dispatcher;
+        /// <summary>
+        /// What was thrown on Navisworks' UI thread and no test has seen yet: by the plug-in while it loads, by its work
+        /// on the dispatcher or by an action of <see cref="OnUiThread"/>.
+        /// </summary>
+        readonly ConcurrentQueue<Exception> uiFailures = new ConcurrentQueue<Exception>();
         readonly string workingFolder;
         readonly string oldWorkingFolder;
 
@@ -83,20 +90,12 @@
 
             // Navisworks loads the plug-in on its UI thread: it creates the event watcher and calls OnLoaded.
             var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                var plugin = (Autodesk.Navisworks.Api.Plugins.EventWatcherPlugin)Activator.CreateInstance(
-                    Assembly.Load("NavisExport").GetType("Evvirel.NavisToEvvirel"));
-                plugin.OnLoaded();
-                dispatcher = Dispatcher.CurrentDispatcher;
-                started.Set();
-                Dispatcher.Run();
-            }) { IsBackground = true };
+            var thread = new Thread(() => RunUiThread(started)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(started.Wait(10000));
+            WaitFor(() => started.IsSet, 10000, "the plug-in did not load");
             Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
-            Assert.True(SpinWait.SpinUntil(() => ServiceClient.Singleton.IsConnected, 20000), "the plug-in did not join the service");
+            WaitFor(() => ServiceClient.Singleton.IsConnected, 20000, "the plug-in did not join the service");
             // then the model is opened in Navisworks
             OnUiThread(() => Application.Open(Doc));
         }
@@ -121,7 +120,7 @@
         public System.Collections.Generic.List<Tuple<string, byte[]>> GuiRequests(int count)
         {
             Func<string[]> lines = () => File.Exists(GuiLog) ? File.ReadAllLines(GuiLog) : new string[0];
-            Assert.True(SpinWait.SpinUntil(() => lines().Length >= count, 30000), "the service GUI got no request");
+            WaitFor(() => lines().Length >= count, 30000, "the service GUI got no request");
             var list = new System.Collections.Generic.List<Tuple<string, byte[]>>();
             foreach (var line in lines())
             {
@@ -147,16 +146,75 @@
             m.Invoke(Master, m.GetParameters().Length == 4
                 ? new object[] { gui, data, onAnswer, progress ?? new RPC.ProgressAsync(null, false) }
                 : new object[] { gui, data, onAnswer });
-            Assert.True(answered.Wait(60000), method + " was not answered");
+            WaitFor(() => answered.IsSet, 60000, method + " was not answered");
             return answer;
         }
 
-        /// <summary>Runs an action on Navisworks' UI thread.</summary>
+        /// <summary>
+        /// Navisworks' UI thread: loads the plug-in, then runs the dispatcher's work until its shutdown. What is thrown
+        /// here is kept for the test that waits, instead of ending the process.
+        /// </summary>
+        void RunUiThread(ManualResetEventSlim started)
+        {
+            try
+            {
+                var plugin = (Autodesk.Navisworks.Api.Plugins.EventWatcherPlugin)Activator.CreateInstance(
+                    Assembly.Load("NavisExport").GetType("Evvirel.NavisToEvvirel"));
+                plugin.OnLoaded();
+            }
+            catch (Exception e)
+            {
+                uiFailures.Enqueue(e);
+                return;
+            }
+            dispatcher = Dispatcher.CurrentDispatcher;
+            started.Set();
+            // an exception of the dispatcher's work leaves Run; the work queued behind it still has to run
+            while (!dispatcher.HasShutdownStarted)
+            {
+                try { Dispatcher.Run(); return; }
+                catch (Exception e) { uiFailures.Enqueue(e); }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, at most <paramref name="timeout"/> milliseconds. A failure on Navisworks' UI
+        /// thread ends the wait and is thrown here.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int timeout, string message)
+        {
+            bool met = false;
+            SpinWait.SpinUntil(() => (met = condition()) || !uiFailures.IsEmpty, timeout);
+            ThrowUiFailures();
+            Assert.True(met, message);
+        }
+
+        /// <summary>Throws what failed on the UI thread since the last call: one failure as it is, several together.</summary>
+        void ThrowUiFailures()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (uiFailures.TryDequeue(out Exception failure))
+                failures.Add(failure);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("several failures on Navisworks' UI thread", failures);
+        }
+
+        /// <summary>Runs an action on Navisworks' UI thread and waits for its end; what it throws is thrown here.</summary>
         public void OnUiThread(Action action)
         {
             var done = new ManualResetEventSlim();
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { try { action(); } finally { done.Set(); } }));
-            Assert.True(done.Wait(10000));
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                try { action(); }
+                catch (Exception e) { uiFailures.Enqueue(e); }
+                finally { done.Set(); }
+            }));
+            // not WaitFor: an earlier failure must not let the test go on while its action is still to run
+            bool ended = done.Wait(10000);
+            ThrowUiFailures();
+            Assert.True(ended, "the action on the UI thread did not end");
         }
 
         public void Dispose()
@@ -164,6 +222,8 @@
             dispatcher?.InvokeShutdown();
             ralveto.Utils.GlobalConfig.WorkingFolder = oldWorkingFolder;
             try { Directory.Delete(workingFolder, true); } catch (IOException) { }
+            // a failure after the last wait of the last test must not go unseen
+            ThrowUiFailures();
         }
     }
 
